The edit form for link presenters lets people switch tooltips on or off, but it has no control for whether links open in a new window. That setting can only come from loaded configuration, so a report author who works through the form can neither see nor change it. Please add a checkbox for it to the form, below the tooltip one, with a plain English label. It should show the current state, and ticking it should take effect when the posted values are loaded. The tooltip checkbox and the configuration values accepted today must keep working as they are.

RenderEditUI writes a single checkbox, for EnabledTooltips, and its comment states that OpenInNewWindow can be set only through loaded configuration. The flag itself is fully supported: Load recognises its name and Reset clears it. Only the form lacks a way to show it or change it, so this is a gap in the user interface and needs no new setting.

The trap is the posted value. The tooltip input has no value attribute, so a browser posts "on" when it is ticked, and the comment on the constants says that "on" is what Load expects for tooltips. For OpenInNewWindow, Load compares the value with "true". If I copied the tooltip markup and changed only the name, the box would look right and post "on", and Load would ignore it. The new input therefore needs an explicit value of "true".

The alternative is to make Load accept "on" for this flag as well. I prefer not to, because that gives the setting two spellings, and whatever stores the posted values would probably then hold a mixture of both. Posting "true" keeps the accepted input exactly as it is. I put that word in one constant, ValueOpenInNewWindow, used by both the markup and the comparison in Load, so the two cannot drift apart. The comparison stays case-insensitive.

Take prefix "links" with OpenInNewWindow true and EnabledTooltips false. Today the form contains only an unticked input named links_EnabledTooltips, and nothing reveals that links open in a new window. With the change, that input is followed by a line break and an input named links_OpenInNewWindow with value='true', marked checked and labelled "Open links in a new window". If OpenInNewWindow is false, the same input appears without checked. On the loading side, a value of "true" or "True" under the OpenInNewWindow name sets the flag both before and after, and "on" under that name is ignored both before and after.

Turning the option off needs no extra field. An unticked checkbox posts nothing, and Load only ever sets flags to true, so the flag goes off only if Reset runs first. Reset already sets both flags to false, which is the behaviour the tooltip checkbox depends on too. I add a comment there because the new checkbox now relies on it as well. The code that handles the form probably calls Reset before Load and strips the prefix from the field names, since the tooltip option needs the same treatment, but that still has to be checked.

The label is a constant English text. The tooltip label comes from Resources, and a localized entry would be the better long-term home, but that requires a new resource string in another file. Pointing at an existing key whose wording I have not confirmed would be worse than a clear English label. I keep the text in its own constant, LabelOpenInNewWindow, so moving it into the resources later is a small step.

The tooltip markup stays exactly as it is, and the new input goes after it through a small private method that holds the explanation of the explicit value. RenderEditUI still returns true and keeps its signature. OrionSiteLinks overrides RenderEditUI, so if that override calls the base method it gains the checkbox too. I need to check that it does not already write a field with the same name, and if it does not call the base method, its form will not change.

A test should render the form into an HtmlTextWriter with the flag on and off, and check the field name, the value "true" and the presence or absence of checked. It should then pass the rendered value to Load under the OpenInNewWindow name and expect the flag to be set, which pins the agreement between form and parser. A further case should call Reset and then Load with no values, and expect both flags to be false.

@@ -19,10 +19,19 @@
 	{
 		/// <summary>
 		/// The two flags are parsed with different values: "true" for a new window and "on" for
-		/// tooltips, the latter being what the checkbox posts.
+		/// tooltips. The tooltip checkbox has no value of its own, so browsers post "on" for it;
+		/// the new window checkbox posts <see cref="ValueOpenInNewWindow"/> explicitly.
 		/// </summary>
 		private const string ParamOpenInNewWindow = "OpenInNewWindow";
 		private const string ParamEnabledTooltips = "EnabledTooltips";
+
+		/// <summary>
+		/// The value that turns <see cref="OpenInNewWindow"/> on, both in loaded configuration and
+		/// in the edit form.
+		/// </summary>
+		private const string ValueOpenInNewWindow = "true";
+
+		private const string LabelOpenInNewWindow = "Open links in a new window";
 		
 		public bool OpenInNewWindow { get; set; }
 
@@ -101,12 +110,28 @@
 
 		public virtual bool RenderEditUI(IRenderContext host, HtmlTextWriter control, string prefix)
 		{
-			// Only the tooltip flag can be edited; OpenInNewWindow can be set only through loaded
-			// configuration.
 			control.WriteLine("<input type='checkbox' name='" + HttpUtility.HtmlAttributeEncode(prefix + '_' + ParamEnabledTooltips) + "'{0}> {1}",
              (EnabledTooltips ? "checked" : string.Empty),
              Resources.WEBCODE_AY0_48);
+			RenderOpenInNewWindowOption(control, prefix);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the checkbox that controls whether links open in a new window.
+		/// </summary>
+		/// <param name="control">The writer of the edit form.</param>
+		/// <param name="prefix">The prefix of the posted field name.</param>
+		private void RenderOpenInNewWindowOption(HtmlTextWriter control, string prefix)
+		{
+			// The explicit value makes a ticked box post what Load parses; without it browsers
+			// post "on", which Load ignores for this flag.
+			control.WriteLine(
+				"<br/><input type='checkbox' name='{0}' value='{1}'{2}> {3}",
+				HttpUtility.HtmlAttributeEncode(prefix + '_' + ParamOpenInNewWindow),
+				ValueOpenInNewWindow,
+				OpenInNewWindow ? " checked" : string.Empty,
+				LabelOpenInNewWindow);
 		}
 
 		/// <summary>
@@ -114,6 +139,8 @@
 		/// </summary>
 		public void Reset()
 			{
+            // An unticked checkbox posts nothing, so a flag can be turned off in the edit form
+            // only by clearing it here before Load.
             this.OpenInNewWindow = false;
             this.EnabledTooltips = false;
 			}
@@ -129,7 +156,7 @@
 				if (ParamOpenInNewWindow.Equals(val.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					// Load only ever sets flags to true; clearing them needs Reset first.
-					if ("true".Equals(val.Value, StringComparison.OrdinalIgnoreCase))
+					if (ValueOpenInNewWindow.Equals(val.Value, StringComparison.OrdinalIgnoreCase))
 					{
                         this.OpenInNewWindow = true;
 					}
